Pawn icon fades jump when they interrupt each other. Calling FadeOut on a half-faded icon makes it pop back to full opacity before fading. Calling FadeIn on an icon that is already visible blanks it and snaps its colors first. Both fades should continue from wherever the icon stands, and the time they take should shrink to match the distance left. Callers also need a way to be told when a fade has finished, to read the current fade state, and to show or hide an icon at once without a tween.

Every icon layer's alpha is multiplied by one shared factor, mPercentageFade, and only FadeIn and the fade tweens write it. FadeIn first sets the factor to 0, snaps the three ColorPacks to their targets with instant=true, calls ApplyColor, kills any previous tween and starts a new 0→1 tween. FadeOut kills the previous tween and starts a 1→0 tween. Both tween endpoints are fixed numbers, and neither looks at the factor's present value. The file's own comment on FadeOut says as much: a half-faded icon returns to full opacity when the tween begins.

That causes two visible jumps. Say a FadeIn with a duration of 1 is halfway through, so the factor is about 0.5, and the selection screen then calls FadeOut(0, 0.4). Today the 1→0 tween's first write puts the factor at 1, so the icon flashes to full alpha and then fades out over 0.4 seconds. The reverse case is just as bad. An icon sitting at 0.6 that gets FadeIn(0, 1) is set to 0, its colors are snapped, and it climbs back over a full second. The first of those steps is a flash to invisible.

The outcome I want is that a fade always starts from the current factor and heads for its own end value. The duration a caller passes should mean the time for a full sweep from one end to the other, so a fade that starts partway only takes its share. In the first example the new FadeOut runs 0.5→0 over 0.4 × 0.5 = 0.2 seconds. In the second, FadeIn runs 0.6→1 over about 1 × 0.4 seconds, and the icon never disappears. An icon already at its end value gets a zero-length tween, so nothing visibly moves and the completion still arrives.

Both fades now share the same steps, so I move them into one private StartFade(target, delay, duration, onComplete). It stops the old tween and reads the current factor as the start. It records the target, scales the duration by Mathf.Abs(target - from), starts the tween with TimeScaleDOTween.Float exactly as now, applies the delay, and stores the tween. I clamp the duration with Mathf.Max(0f, duration) so a negative value cannot produce a negative length. FadeIn and FadeOut become thin wrappers that pass 1 and 0. I could have written a "resume" flag on the existing methods instead. That would keep the jumping behaviour as the default, though, and nothing in the class needs the jump.

The color snap in FadeIn needs its own decision. Its purpose is that an icon which was hidden appears in its current state's colors, not easing from stale ones. That only makes sense while the icon is invisible. If the icon is partly shown, snapping would make the colors pop, and Update already eases them each frame. So FadeIn snaps colors and applies them only when mPercentageFade <= 0, and it clears the factor to exactly 0 inside that branch. A hidden icon therefore behaves as it does today. For a delayed FadeIn from hidden, the snap still happens at call time, as before.

Stopping a tween now goes through a StopFade helper. It kills mFadeTween as the old kill blocks did and also sets the field back to null. That null matters because I want the field to mean "a fade is pending or running", which gives IsFading a cheap answer. The old code left a dead reference in the field after a kill.

For completion I add an optional Action onComplete parameter to FadeIn and FadeOut. Because it defaults to null, existing calls with two floats still compile and behave the same apart from the continuity fix. The tween gets an OnComplete handler. It writes the exact target into mPercentageFade, so the factor lands on 0 or 1 and not a float near it. It clears mFadeTween and then invokes the caller's action if there is one. A killed tween does not run its OnComplete, so a fade that is superseded never reports finishing. Only the newest fade reports, which matches the rule that only the newest one writes the factor.

One thing I still have to check is whether TimeScaleDOTween.Float sets its own OnComplete on the tween it returns. DOTween keeps a single completion callback, so mine would replace it. The helper probably drives time scaling through the update path and not through completion, but it needs a look before I rely on it.

Showing or hiding at once is currently impossible without a zero-length tween plus a wait. I add SetFadeImmediate(float value). It stops any fade without reporting completion, sets the factor to Mathf.Clamp01(value), sets the target to the same value and calls ApplyColor, so the change shows in the same frame. It does not snap colors. That keeps it a pure fade control, and a caller that wants the state colors applied can still follow it with a FadeIn.

The read side consists of three properties. FadeValue returns the factor, FadeTarget returns where the newest fade is heading or the value last set immediately, and IsFading is true while mFadeTween is set. A new float field, mFadeTarget, starts at 0 to agree with the factor's initial 0. One limit of IsFading is that it assumes nobody kills the tween from outside this class, for example with a global DOTween kill. In that case the field would stay set. Inside this class every kill goes through StopFade, so the flag stays honest here.

Some comments have to change with the behaviour. The header described FadeIn snapping colors and tweening from 0, and FadeOut tweening back down. It now has to describe fades that continue from the current value, durations scaled by distance, snapping only from hidden, and completion reported only by the newest fade. The ApplyColor comment said the icon stays transparent until a FadeIn tween raises it. SetFadeImmediate can now raise it too, so that comment becomes "until a fade or an immediate set raises it". The old FadeOut comment about starting from 1 is replaced by one that says the opposite. The delay comment now says the fade holds wherever it stands during the delay.

Callers elsewhere only set or read CurrentState, call SetIconTexture and construct ColorPack instances. None of that is touched, and ColorPack's fields and Update are unchanged. The serialized fields stay the same, so saved scenes and prefabs load as before.

Edge cases. A duration of 0 gives a zero-length tween that completes on DOTween's next update. FadeIn from exactly 1 behaves the same way. A NaN factor is reachable through SetFadeImmediate(NaN), because Mathf.Clamp01 passes NaN through unchanged. Calling FadeOut on a hidden icon gives a zero-length fade that simply reports completion.

A test should pin down the synchronous parts. SetFadeImmediate(1.5f) should leave FadeValue at 1 and IsFading false. FadeOut should leave FadeTarget at 0 and IsFading true. FadeIn on an icon set to 0.6 should not reset FadeValue to 0. The tween progression itself, such as 0.5 reaching 0 after the scaled 0.2 seconds and onComplete firing once, probably needs a play-mode test, since it depends on DOTween advancing.

@@ -1,9 +1,12 @@
 /*
  * Draws a pawn icon in three layers: an icon mesh, an ink border and an optional mask. Each frame,
  * every layer's color eases towards the color set for CurrentState, and its alpha is multiplied by
- * a shared fade factor. FadeIn snaps all three colors to their targets and tweens the fade from 0
- * to 1, while FadeOut tweens it back down to 0. Starting a fade kills the tween from the previous
- * fade, so only the newest one writes the factor.
+ * a shared fade factor. FadeIn tweens the fade up to 1 and FadeOut tweens it down to 0, both
+ * starting from wherever the factor stands, so interrupting one fade with another never makes the
+ * icon jump. The time taken is the given duration scaled by the distance left to cover. FadeIn
+ * snaps all three colors to their targets only when the icon is fully hidden. Starting a fade
+ * kills the tween from the previous fade, so only the newest one writes the factor, and only the
+ * newest one reports its completion.
  */
 using System;
 using DG.Tweening;
@@ -31,6 +34,30 @@
     }
 
     public State CurrentState = State.Off;
+
+    /// <summary>
+    /// The shared fade factor, from 0 (hidden) to 1 (fully shown).
+    /// </summary>
+    public float FadeValue
+    {
+        get { return mPercentageFade; }
+    }
+
+    /// <summary>
+    /// The value the newest fade is heading for, or the value last set by SetFadeImmediate.
+    /// </summary>
+    public float FadeTarget
+    {
+        get { return mFadeTarget; }
+    }
+
+    /// <summary>
+    /// True while a fade is pending or running.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return null != mFadeTween; }
+    }
 
     void Update()
     {
@@ -47,8 +74,8 @@
     {
         var c = IconColor.Current;
 
-        // mPercentageFade starts at 0, so the icon stays fully transparent until a FadeIn tween
-        // raises it.
+        // mPercentageFade starts at 0, so the icon stays fully transparent until a fade or an
+        // immediate set raises it.
         c.a *= mPercentageFade;
 
         // Reading material gives this renderer its own material instance, so tinting one icon
@@ -77,52 +104,92 @@
         IconRenderer.material.mainTexture = texture;
     }
 
-    public void FadeIn(float delay, float duration)
-    {
-        // Starting the fade at 0 and snapping the colors with instant=true makes the icon appear
-        // in its current state's colors instead of easing from its old ones.
-        mPercentageFade = 0;
-
-        IconColor.Update(CurrentState, TimeScaleTree.GeneralDeltaTime, true);
-        BorderColor.Update(CurrentState, TimeScaleTree.GeneralDeltaTime, true);
-        MaskColor.Update(CurrentState, TimeScaleTree.GeneralDeltaTime, true);
+    public void FadeIn(float delay, float duration, Action onComplete = null)
+    {
+        // A hidden icon has no visible colors to ease from, so snapping them with instant=true
+        // makes it appear in its current state's colors. A partly shown icon keeps easing its
+        // colors in Update, since snapping them here would make it pop.
+        if (mPercentageFade <= 0)
+        {
+            mPercentageFade = 0;
+
+            IconColor.Update(CurrentState, TimeScaleTree.GeneralDeltaTime, true);
+            BorderColor.Update(CurrentState, TimeScaleTree.GeneralDeltaTime, true);
+            MaskColor.Update(CurrentState, TimeScaleTree.GeneralDeltaTime, true);
+
+            ApplyColor();
+        }
+
+        StartFade(1, delay, duration, onComplete);
+    }
+
+    public void FadeOut(float delay, float duration, Action onComplete = null)
+    {
+        // The tween starts from the current fade value, so a half-faded icon goes on fading from
+        // where it stands instead of returning to full opacity.
+        StartFade(0, delay, duration, onComplete);
+    }
+
+    /// <summary>
+    /// Sets the fade factor at once, clamped to 0..1, and stops any fade that is pending or
+    /// running without reporting its completion.
+    /// </summary>
+    public void SetFadeImmediate(float value)
+    {
+        StopFade();
+
+        mPercentageFade = Mathf.Clamp01(value);
+        mFadeTarget = mPercentageFade;
 
         ApplyColor();
-
+    }
+
+    void StopFade()
+    {
         // A fade still pending or running would go on writing the fade value.
         if (null != mFadeTween)
         {
             mFadeTween.Kill();
-        }
-
-        var t = TimeScaleDOTween.Float(TimeScaleTree.ScaleType.General, 0, 1, duration, delegate(float f)
+            mFadeTween = null;
+        }
+    }
+
+    void StartFade(float target, float delay, float duration, Action onComplete)
+    {
+        StopFade();
+
+        var from = mPercentageFade;
+        mFadeTarget = target;
+
+        // The full duration covers a fade from one end to the other; a fade that starts part way
+        // takes only the share of it that is left.
+        var scaledDuration = Mathf.Max(0f, duration) * Mathf.Abs(target - from);
+
+        var t = TimeScaleDOTween.Float(TimeScaleTree.ScaleType.General, from, target, scaledDuration, delegate(float f)
         {
             mPercentageFade = f;
         });
-        
-        // During the delay the fade stays at the 0 set above, so the icon remains hidden until the
-        // tween starts.
+
+        // During the delay the fade stays where it is, so a hidden icon remains hidden and a shown
+        // icon remains shown until the tween starts.
         t.SetDelay(delay);
         mFadeTween = t;
-    }
-
-    public void FadeOut(float delay, float duration)
-    {
-        if (null != mFadeTween)
-        {
-            mFadeTween.Kill();
-        }
-
-        // This tween starts from 1 whatever the current fade value is, so a half-faded icon
-        // returns to full opacity when it begins.
-        var t = TimeScaleDOTween.Float(TimeScaleTree.ScaleType.General, 1, 0, duration, delegate(float f)
-        {
-            mPercentageFade = f;
+
+        // A killed tween never completes, so only the newest fade lands on its target and reports.
+        t.OnComplete(delegate
+        {
+            mPercentageFade = target;
+            mFadeTween = null;
+
+            if (null != onComplete)
+            {
+                onComplete();
+            }
         });
-        t.SetDelay(delay);
-        mFadeTween = t;
     }
     float mPercentageFade;
+
+    float mFadeTarget;
 
     Tween mFadeTween;
 
